The two network data analysis tests claim that each problem is reported once, but they stop collecting as soon as the first expected message is in. If the analysis repeats a report a moment later, nobody is listening any more and the test still passes, or passes only sometimes. Both tests should keep collecting until the analysis has stopped reporting, so a duplicate fails them reliably. The water analysis should also be checked on a network with several pipes whose end nodes are missing, each of which must be reported exactly once.

Both analysis tests make a claim about a count. The water test says in its comment that P2 is reported only once and checks that with Single, and the sewer test has "Once" in its own name and compares the whole list of validation messages. A count is only meaningful when counting has finished, so the first thing I look at is when each test decides to stop waiting.

The water test loops while no validation message is in the queue and the deadline of 20 seconds has not passed. The moment one validation message is there, the condition turns false and Single runs. The sewer test loops until a validation message whose description starts with "408:" is there, and then compares at once. In both cases the loop ends on the first sighting of what is expected, which is the earliest moment a duplicate could still be on its way.

The messages come from the analysis worker's thread, as the comment in the water test says, so the worker can carry on while the test is already asserting. Suppose it publishes P2 with "203:" and, 50 milliseconds later, publishes P2 again. With the present lines the loop wakes from its 20 millisecond sleep, sees one message, leaves, and Single finds exactly one. The test passes although the analysis reported P2 twice. If both messages happen to land within the same sleep, Single finds two and fails. The outcome depends on thread timing, which is the worst property for a check that is meant to catch repetition.

The sewer test is a little better off, because it waits for the later of its two expected messages, so a repeated "400:" for J1 that comes before "408:" is caught. A repeated "408:" for C1 is not. With the sequence J1 "400:", C1 "408:", C1 "408:", where the last one comes slightly late, the present loop stops after two messages and the comparison succeeds. Waiting properly, the list has three entries and the comparison with the two expected ones fails, as it should.

What I want is to wait until the analysis has finished reporting. The obvious signal would be one from the form itself, such as its button being usable again. I don't want to rest on that without checking how the form behaves, and it would tie the tests to one more detail of its user interface. The messages are what the tests already observe, so I define the end in those terms: the expected message has arrived, and then nothing further arrives for a while.

A fixed sleep after the loop would be the smallest step, but it is wrong in a slow run where messages trickle in: it ends at a set time whether or not the worker is still publishing. Restarting the quiet period at every new message handles that. One second is many times the 20 millisecond polling step, and it costs each of these tests only about a second when all is well. It is still a heuristic: a worker that pauses for longer than a second between two reports would escape it. I accept that, since it is far stricter than stopping at the first message.

For the quiet period I count every message and not just validation messages. The event carries both kinds, which is why the present code filters on IsValidation, and an analysis that is still sending ordinary messages is probably still at work. The assertions keep seeing only validation messages, in the order they arrived, so the sewer test's expected order of J1 and then C1 stays a real check.

The waiting needs an upper bound in both phases. The first keeps the 20 seconds that both tests use now. If the expected message never comes, there is no point in waiting for silence, so the wait returns and the assertion fails on an empty or incomplete list, just as a timeout shows up today. The second phase gets the same limit of its own, because a message that arrives at 19 seconds should still have a full quiet period after it. The limit there only matters if messages never stop, and then the test has to end rather than hang.

Both tests repeat the same queue, flag, aggregator lookup and subscription, and both would need the same two-phase wait. Writing that twice invites the two to drift apart, so I put collecting and waiting into one small nested helper, in the way the file already nests its other test doubles. It subscribes when it is constructed, and I create it where the subscription is made now, so nothing that was collected before is missed.

The present code leaves its subscription in place and uses the listening flag to ignore later messages. With an object that owns the subscription I can end it properly: Subscribe returns a token, and disposing the token unsubscribes. The flag and its resets in the finally blocks then have no purpose. The lambda refers to the helper's own queue, so its target is the helper, and the using declaration keeps that alive until the test is over. That matters because the aggregator holds subscribers weakly by default.

There is a side benefit in the clean-up. The finally blocks set the shared model to null, and today that can happen while the worker is still going through it, since the test leaves at the first message. After a quiet second the worker is much more likely to be finished. I do not count on this as a guarantee, but it points the right way.

I also add a water case with two faulty pipes. P2 runs to J9 and P3 runs to J8, neither of which exists, and the sound pipe P1 stands between them in the list. Under the present style of waiting, such a test would stop at P2 and could miss P3 altogether, so it could not be written reliably before. It pins down that the analysis does not stop at the first fault, does not report P1, and names each faulty pipe once. It expects one message per pipe under rule 203, which is what the single-pipe test already expects for P2.

In the new case I sort by asset id before comparing. The order in which pipes are checked is not what the case is about, and tying it to list order would make it fail for a reason nobody cares about. The comparison still fails on a missing pipe, an extra pipe or a repeated one, because the sorted list keeps duplicates.

The existing assertions stay as strict as they are: the single P2 message, its asset id, the "203:" prefix and the exact sewer list. The comment at the top that describes pumping until one message arrives becomes false and has to describe the new ending, and so do the comments beside the two loops. To see that the change does its job, it is worth temporarily making the analysis publish a message twice with a short delay and confirming that each test fails every time.

@@ -4,8 +4,9 @@
  * project for each test. The constructor starts the test host and points the project service at
  * that folder. Dispose closes the module's leftover forms and deletes the folder. The tests that
  * touch the AssetService or ModelService singletons set them inside try and reset them in finally,
- * because other tests in the collection share them. The data analysis tests collect validation
- * messages from the event aggregator and pump the UI loop until one arrives or 20 seconds pass.
+ * because other tests in the collection share them. The data analysis tests collect messages from
+ * the event aggregator and pump the UI loop until the expected one has arrived and no more follow
+ * it, so that a repeated report is collected too. Each of the two waits ends after 20 seconds.
  */
 using System;
 using System.IO;
@@ -293,6 +294,71 @@
         finally { service.AssetRegInfo = null; }
     }
 
+    /// <summary>
+    /// Collects what an analysis publishes on the event aggregator, from construction to Dispose,
+    /// and waits for the end of the reports instead of only for the first one.
+    /// </summary>
+    private sealed class AnalysisMessages : IDisposable
+    {
+        /// <summary>
+        /// The longest wait for the expected message, and again for the messages after it to stop.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// The analysis counts as finished once no message of any kind has come in for this long.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Messages come from the analysis worker's thread while the test reads them on its own.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentQueue<CyneTra.Core.Info.MsgInfo> found = new();
+        private readonly Prism.Events.SubscriptionToken subscription;
+
+        public AnalysisMessages()
+        {
+            var aggregator = (Prism.Events.IEventAggregator)BaseService.Container.Resolve(typeof(Prism.Events.IEventAggregator), null);
+            subscription = aggregator.GetEvent<CyneTra.Core.Events.OnMsgEvent>().Subscribe(message => found.Enqueue(message));
+        }
+
+        /// <summary>The validation messages so far, in the order they came in.</summary>
+        public CyneTra.Core.Info.MsgInfo[] Validation => found.Where(m => m.IsValidation).ToArray();
+
+        /// <summary>
+        /// Waits for a validation message of the given rule and then for the messages to stop. When
+        /// the rule never reports, it returns after the limit and the test's own assertion fails.
+        /// </summary>
+        public void WaitFor(string code)
+        {
+            if (!PumpUntil(() => Validation.Any(m => m.Description.StartsWith(code + ":")))) return;
+            int seen = found.Count;
+            var quietSince = DateTime.UtcNow;
+            PumpUntil(() =>
+            {
+                // Every further message starts the quiet period again.
+                if (found.Count != seen) { seen = found.Count; quietSince = DateTime.UtcNow; }
+                return DateTime.UtcNow - quietSince >= Quiet;
+            });
+        }
+
+        /// <summary>
+        /// DoEvents lets the form handle its own messages while the worker runs. Returns false when
+        /// the limit passes first.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done)
+        {
+            var until = DateTime.UtcNow + Limit;
+            while (!done())
+            {
+                if (DateTime.UtcNow >= until) return false;
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        public void Dispose() => subscription.Dispose();
+    }
+
     [Fact]
     public void NetworkDataAnalysisReportsAPipeWhoseEndNodeIsMissing()
     {
@@ -314,11 +380,8 @@
         // The analysis reads this model from the ModelService singleton, and the finally block
         // clears it again.
         ModelService.GetInstance().ModelInfo = model;
-        // Messages come from the analysis worker's thread; the subscription stays, so it stops listening when the test ends.
-        var found = new System.Collections.Concurrent.ConcurrentQueue<CyneTra.Core.Info.MsgInfo>();
-        bool listening = true;
-        var aggregator = (Prism.Events.IEventAggregator)BaseService.Container.Resolve(typeof(Prism.Events.IEventAggregator), null);
-        aggregator.GetEvent<CyneTra.Core.Events.OnMsgEvent>().Subscribe(message => { if (listening) found.Enqueue(message); });
+        // Collecting starts before the form exists and ends with the test.
+        using var messages = new AnalysisMessages();
         try
         {
             var rules = CyneTra.Core.Info.ValidateRule.GetWaterValidationSeeds();
@@ -331,22 +394,58 @@
             var analyze = Find<ToolStrip>(form)!.Items.OfType<ToolStripButton>().Single(b => b.Name == "btnAnalyze");
 
             analyze.PerformClick();
-            var until = DateTime.UtcNow.AddSeconds(20);
-            // DoEvents lets the form handle its own messages while the worker runs. The loop ends
-            // at the first validation message or after 20 seconds; a timeout shows up as the
-            // Single below failing.
-            while (!found.Any(m => m.IsValidation) && DateTime.UtcNow < until) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            // A timeout shows up as the Single below failing.
+            messages.WaitFor("203");
 
             // Exactly one validation message is expected: P1 is not reported, and P2 is reported
             // only once.
-            var reported = Assert.Single(found.Where(m => m.IsValidation));
+            var reported = Assert.Single(messages.Validation);
             Assert.Equal("P2", reported.AssetID);
             // The description starts with the rule's code and a colon.
             Assert.StartsWith("203:", reported.Description);
         }
         finally
         {
-            listening = false;
+            ModelService.GetInstance().ModelInfo = null;
+            service.AssetRegInfo = null;
+        }
+    }
+
+    [Fact]
+    public void NetworkDataAnalysisReportsEveryPipeWhoseEndNodeIsMissingOnce()
+    {
+        var service = AssetService.GetInstance();
+        service.AssetRegInfo = new CyneTra.Core.Info.AssetRegInfo { AssetDataPath = folder, AssetCategory = CyneTra.Core.Common.AssetCategory.Water };
+        // Neither J8 nor J9 exists. The sound pipe P1 stands between the two faulty ones.
+        var model = new CyneTra.Core.Water.WaterModelInfo
+        {
+            Junctions = new() { new CyneTra.Core.Water.Junction { AssetId = "J1" }, new CyneTra.Core.Water.Junction { AssetId = "J2" } },
+            Pipes = new()
+            {
+                new CyneTra.Core.Water.Pipe { AssetId = "P2", FromNodeId = "J2", ToNodeId = "J9" },
+                new CyneTra.Core.Water.Pipe { AssetId = "P1", FromNodeId = "J1", ToNodeId = "J2" },
+                new CyneTra.Core.Water.Pipe { AssetId = "P3", FromNodeId = "J1", ToNodeId = "J8" }
+            }
+        };
+        if (ModelService.GetInstance() == null) new ModelService(new Prism.Events.EventAggregator());
+        ModelService.GetInstance().ModelInfo = model;
+        using var messages = new AnalysisMessages();
+        try
+        {
+            var rules = CyneTra.Core.Info.ValidateRule.GetWaterValidationSeeds();
+            foreach (var rule in rules) rule.Selected = rule.Code == "203";
+            using var form = new frmNetworkDataAnalysis();
+            Assert.True(form.Init(rules));
+            form.Show();
+
+            Find<ToolStrip>(form)!.Items.OfType<ToolStripButton>().Single(b => b.Name == "btnAnalyze").PerformClick();
+            messages.WaitFor("203");
+
+            // Sorted, because the order in which the pipes are checked is not the point here.
+            Assert.Equal(new[] { ("P2", "203:"), ("P3", "203:") }, messages.Validation.Select(m => (m.AssetID, m.Description.Substring(0, 4))).OrderBy(r => r.AssetID));
+        }
+        finally
+        {
             ModelService.GetInstance().ModelInfo = null;
             service.AssetRegInfo = null;
         }
@@ -365,10 +464,7 @@
         };
         if (ModelService.GetInstance() == null) new ModelService(new Prism.Events.EventAggregator());
         ModelService.GetInstance().SWMMModelInfo = model;
-        var found = new System.Collections.Concurrent.ConcurrentQueue<CyneTra.Core.Info.MsgInfo>();
-        bool listening = true;
-        var aggregator = (Prism.Events.IEventAggregator)BaseService.Container.Resolve(typeof(Prism.Events.IEventAggregator), null);
-        aggregator.GetEvent<CyneTra.Core.Events.OnMsgEvent>().Subscribe(message => { if (listening) found.Enqueue(message); });
+        using var messages = new AnalysisMessages();
         try
         {
             var rules = CyneTra.Core.Info.ValidateRule.GetSWMMValidationSeeds();
@@ -379,17 +475,15 @@
             form.Show();
 
             Find<ToolStrip>(form)!.Items.OfType<ToolStripButton>().Single(b => b.Name == "btnAnalyze").PerformClick();
-            var until = DateTime.UtcNow.AddSeconds(20);
-            // The loop waits for the 408 message, which comes after the 400 message in the
-            // expected order, so both are in the queue when it ends.
-            while (!found.Any(m => m.IsValidation && m.Description.StartsWith("408:")) && DateTime.UtcNow < until) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            // The 408 message comes after the 400 message in the expected order, so both have been
+            // collected when the wait ends, and so has any repeat of either.
+            messages.WaitFor("408");
 
             // J1 has no maximum depth, so C1, one foot deep, is deeper than the junction it runs into.
-            Assert.Equal(new[] { ("J1", "Junction", "400:"), ("C1", "Conduit", "408:") }, found.Where(m => m.IsValidation).Select(m => (m.AssetID, m.Table, m.Description.Substring(0, 4))));
+            Assert.Equal(new[] { ("J1", "Junction", "400:"), ("C1", "Conduit", "408:") }, messages.Validation.Select(m => (m.AssetID, m.Table, m.Description.Substring(0, 4))));
         }
         finally
         {
-            listening = false;
             ModelService.GetInstance().SWMMModelInfo = null;
             service.AssetRegInfo = null;
         }
